Both supplier category lists always leave out categories flagged as deleted, and a caller has no way to ask for them. A screen that reviews flagged categories, or needs the name of one that is already flagged, gets nothing. Let callers choose through queryJson with a deletedState key: "deleted" returns only flagged categories, and "all" returns every category whatever its flag. This should work in the paged and the unpaged list, and combine with orgId and keyword in the paged one. Without the key, or with any other value, both lists must return what they return today.

Both list methods decide on the deleted flag by themselves. The unpaged one builds the text is_deleted=0 and passes it to GetListWhere. The paged one takes whatever QueryWhere builds and puts and ifnull(is_deleted,0)=0 behind it. In neither place does the caller have a say, so a row whose is_deleted is 1 cannot be reached through either list, whatever is asked.

The need follows from the flag itself. A flagged category is still a stored row, and there are plausible reasons to read it: a review of what has been flagged, or the name of a category that older records probably still point to. At present the only answer is an empty result, which looks the same as a category that never existed.

The natural place for the choice is queryJson. Both methods already accept it, and the paged one already reads its orgId and keyword conditions from it through QueryWhere. An extra boolean parameter would change the signatures that ISupplierCategoryBusiness presumably declares, and every implementation and caller would have to follow. A key inside the JSON string leaves both signatures alone and costs existing callers nothing.

I want two values, not a simple yes or no. "all" alone would force a review screen to sort out the flagged rows itself, and in the paged list that would spoil the page sizes and totals. "deleted" alone would not serve a name lookup that does not care about the flag. Absence of the key stands for today's behaviour, so there is no third value to document, and anything unrecognised falls into the same default.

The two defaults are not the same, and I have to respect that. The unpaged list compares is_deleted with 0 directly, so a row with a null flag is left out, while the paged list turns null into 0 and keeps it. Unifying them would be tidy, but it would change what one of the lists returns to callers who ask for nothing new. So a shared private method, DeletedCondition, receives each list's own default condition as an argument and returns it untouched unless one of the two values is present.

For "deleted" I use is_deleted<>0. A comparison of null with <> is not true in SQL, so a row with no flag is not reported as deleted, and no ifnull is needed. Against the paged default this is an exact complement. Against the unpaged default there is a small gap: a null row shows up in neither the default result nor the "deleted" one, only under "all". That is the consequence of keeping the present default, and the comment by the unpaged condition should say so.

For "all" the condition becomes 1=1. I prefer that to an empty string because the unpaged list passes the condition as its entire where text, and I would have to check what GetListWhere does with an empty one. In the paged list 1=1 also joins cleanly behind the and. The example in the comment there shows that QueryWhere's own text starts the same way, so it is a familiar form here.

Take the paged list with {"keyword":"fr","deletedState":"deleted"}. The present text is 1=1 and (supplier_cat_name like @keyword or supplier_cat_code like @keyword) and ifnull(is_deleted,0)=0, so a flagged match is lost. The new text has the same beginning and ends in and is_deleted<>0, so only flagged matches come back. This assumes that QueryWhere passes over keys it does not know, which is probable but still has to be checked.

Take the unpaged list with {"deletedState":"all"}. Today it sends is_deleted=0 to the database because the string is never looked at; afterwards it sends 1=1 and gets every row. With {"keyword":"fr"} it sends is_deleted=0 both before and after. I leave keyword and orgId unread there on purpose: making them count would narrow the results of callers who may already be passing them without effect, and that is a separate decision.

The fact that the unpaged list ignores its argument today has another consequence. A caller may pass null, an empty string, or text that is not a JSON object at all, and still gets the normal list. Once I parse the string, that must not turn into an exception. Blank input therefore returns the default before any parsing, and a JsonException from JObject.Parse is caught and also leads to the default. JObject.Parse raises that exception for broken text and for a JSON array alike. Catching it needs the Newtonsoft.Json namespace next to the Linq one that is already imported.

In the paged list the order matters a little. QueryWhere must still run first, so that whatever it does with bad input is what the caller sees, and my own tolerance does not come into it. Building the where text in a local variable before the PageList call keeps that order. It also makes it plain that parameters is filled before it is handed over, so the old remark about argument evaluation is no longer needed. The string is then probably parsed twice, which is negligible beside a database read.

Neither value reaches the SQL as text. The caller's string only selects between fixed conditions, so no further parameter is needed and the parameters from QueryWhere go to PageList as they are. The match is exact, including case: "Deleted" gives the default list. I accept that, since the values are written by programmers and not typed by users. The file header and the parameter descriptions need to mention the key, because the header now says that the unpaged list ignores queryJson, and that stops being true.

A test should store three categories with is_deleted 0, 1 and null. By default the unpaged list should give only the first, and the paged list the first and the third. With "deleted" both should give only the second, and with "all" both should give all three. Further cases worth pinning down are null, an empty string, [1] and an unknown value such as "x" for the unpaged list, each giving the default result, and "deleted" together with a keyword in the paged list, giving only flagged rows that match.

@@ -1,10 +1,12 @@
 /*
  * Maintains supplier categories: it deletes by id list, saves by delete-then-add keyed on
- * supplier_cat_id, and lists categories not flagged as deleted. The unpaged list filters on
- * is_deleted alone and ignores queryJson. The paged list takes the orgId and keyword conditions
- * from QueryWhere, appends its own deleted-flag condition, and passes the result to PageList for
- * in-memory sorting and slicing.
+ * supplier_cat_id, and lists categories. Both lists leave out categories flagged as deleted
+ * unless queryJson carries deletedState: "deleted" lists only the flagged ones, "all" lists
+ * every category. The unpaged list filters on is_deleted alone and reads nothing else from
+ * queryJson. The paged list takes the orgId and keyword conditions from QueryWhere, appends the
+ * deleted-flag condition, and passes the result to PageList for in-memory sorting and slicing.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 {
     public class SupplierCategoryBusiness : BaseBusiness, ISupplierCategoryBusiness
     {
+        /// <summary>
+        /// queryJson中控制删除标记筛选的键
+        /// </summary>
+        private const string DeletedStateKey = "deletedState";
+
+        /// <summary>
+        /// 仅返回已标记删除的分组
+        /// </summary>
+        private const string DeletedStateDeleted = "deleted";
+
+        /// <summary>
+        /// 返回全部分组，不区分删除标记
+        /// </summary>
+        private const string DeletedStateAll = "all";
 
         /// <summary>
         /// 删除供应商分组
@@ -89,15 +105,16 @@
         /// <summary>
         /// 获取供应商分组列表(无分页)
         /// </summary>
-        /// <param name="queryJson"></param>
+        /// <param name="queryJson">查询条件（仅deletedState：deleted=仅已删除，all=全部，其他=不含已删除）</param>
         /// <returns></returns>
         public AjaxResult<IEnumerable<base_supplier_categoryEntity>> SupplierCategoryList(string queryJson)
         {
             try
             {
-                // Matches rows where is_deleted equals 0 exactly. Rows with a null is_deleted are
-                // left out here, while the paged list keeps them through ifnull.
-                string whereSql = "is_deleted=" + 0;
+                // By default matches rows where is_deleted equals 0 exactly. Rows with a null
+                // is_deleted are left out here, while the paged list keeps them through ifnull.
+                // In this list such rows appear only when deletedState is "all".
+                string whereSql = DeletedCondition(queryJson, "is_deleted=0");
                 List<base_supplier_categoryEntity> SupplierCategoryList = BaseManagerHelper.GetListWhere<base_supplier_categoryEntity>(whereSql);
                 return Success<IEnumerable<base_supplier_categoryEntity>>(SupplierCategoryList);
             }
@@ -108,17 +125,54 @@
         }
 
         /// <summary>
-        /// 分页获取供应商分组（不含已删除）
+        /// 分页获取供应商分组（默认不含已删除）
         /// </summary>
         /// <param name="pagination">分页参数</param>
-        /// <param name="queryJson">查询条件（orgId、keyword）</param>
+        /// <param name="queryJson">查询条件（orgId、keyword、deletedState：deleted=仅已删除，all=全部，其他=不含已删除）</param>
         /// <returns></returns>
         public AjaxResult<PaginationResult<base_supplier_categoryEntity>> SupplierCategoryPageList(Pagination pagination, string queryJson)
         {
             // Example: keyword "fr" gives "1=1 and (supplier_cat_name like @keyword or
-            // supplier_cat_code like @keyword) and ifnull(is_deleted,0)=0". C# evaluates arguments
-            // left to right, so QueryWhere fills parameters before PageList receives it.
-            return PageList<base_supplier_categoryEntity>(pagination, QueryWhere(queryJson, out var parameters, "supplier_cat_name", "supplier_cat_code") + " and ifnull(is_deleted,0)=0", parameters);
+            // supplier_cat_code like @keyword) and ifnull(is_deleted,0)=0". With deletedState
+            // "deleted" the last condition is "is_deleted<>0" instead, with "all" it is "1=1".
+            string whereSql = QueryWhere(queryJson, out var parameters, "supplier_cat_name", "supplier_cat_code")
+                + " and " + DeletedCondition(queryJson, "ifnull(is_deleted,0)=0");
+            return PageList<base_supplier_categoryEntity>(pagination, whereSql, parameters);
+        }
+
+        /// <summary>
+        /// 根据queryJson中的deletedState生成删除标记条件
+        /// </summary>
+        /// <param name="queryJson">查询条件</param>
+        /// <param name="defaultCondition">未指定deletedState时使用的条件</param>
+        /// <returns></returns>
+        private static string DeletedCondition(string queryJson, string defaultCondition)
+        {
+            if (string.IsNullOrWhiteSpace(queryJson))
+            {
+                return defaultCondition;
+            }
+            string state;
+            try
+            {
+                state = JObject.Parse(queryJson)[DeletedStateKey]?.ToString();
+            }
+            catch (JsonException)
+            {
+                // The unpaged list accepts any text here, so text that is not a JSON object
+                // counts as no choice.
+                return defaultCondition;
+            }
+            switch (state)
+            {
+                case DeletedStateDeleted:
+                    // A null is_deleted does not satisfy <>, so rows without a flag stay out.
+                    return "is_deleted<>0";
+                case DeletedStateAll:
+                    return "1=1";
+                default:
+                    return defaultCondition;
+            }
         }
     }
 }
